A string in a find query cannot contain the quote character that delimits it. Text with an apostrophe has to be put in double quotes, and text holding both kinds of quote cannot be written as one string at all, so such names and comments cannot be searched for exactly. Let a query write the delimiting quote twice inside a string to mean one literal quote, for both single- and double-quoted strings. The string's text should then carry a single quote there. Strings without doubled quotes, empty strings and strings left open must behave as they do today.

The string branch of mTokens consumes the opening quote, then everything up to the next character equal to that quote, consumes that one too and sets STRING. The only way to get a quote into a string is to delimit it with the other kind, which is what the comment about "it's" describes. The same comment says outright that the closing quote cannot be escaped.

That covers an apostrophe alone or a double quote alone, but not both together. A value such as 5" disc for Ann's drive has no spelling as a single string: single quotes end at the apostrophe, and double quotes end right after the 5. Anyone who builds queries from arbitrary text also has to inspect it to choose a delimiter, and sometimes neither choice works. The cause is the loop condition, which treats every matching quote as the end.

I see two natural ways to escape a quote: a backslash, or writing the quote twice. A backslash would change the meaning of strings that work now, because a value like 'src\' ends at its last quote today and would suddenly be left open. Paths with backslashes are plausible values in a find query, so that is a poor trade. Doubling the quote is the familiar SQL convention, suits a language with where, between and like, and gives no other character a new role.

Take 'it''s' as the first example. Today the lexer stops at the second quote and produces a STRING whose text is 'it', and the next call starts at the third quote and produces another STRING, 's'. With the new rule the third quote directly follows the second, so the pair is content and the scan goes on to the last quote. The result is one STRING covering all seven consumed characters, with the six-character text 'it's'.

The collapsing belongs here and not in the parser. QueryParser has a case for QueryLexer.STRING, and by the time it sees a token it should not need to know how quotes are spelled in the source. The base class normally builds the token's text from what was consumed, but the lexer's Text property can also be assigned, and the token then carries the assigned value. I assign it only when a pair was really found, so every other string still gets its text the way it does now.

The outer quotes stay in the text. The parser receives them today and probably strips them when it takes the value, so removing them only for strings with doubled quotes would be a trap. One thing still has to be checked there: if it trims every leading and trailing quote character instead of dropping exactly one from each end, a value that itself begins or ends with a quote would lose it. Values with the quote in the middle come out right either way.

For the collapse itself I work from the consumed text, not from characters gathered during the scan. Dropping the first and last character leaves the inner part, where the delimiting quote can occur only in pairs, because an unpaired one would have ended the string. A plain left-to-right replacement of two quotes by one is therefore exact, even for several pairs in a row. Quotes of the other kind are left alone, so "a''b" keeps both of its apostrophes.

The empty string needs care, since '' is also two quotes in a row. The opening quote is consumed before the loop starts, so the decision is made on the second quote and whatever follows it. In '' followed by a space, a parenthesis or the end of the input, nothing pairs with the second quote, and the string closes empty as before. Four quotes in a row give an opening quote, one pair and a closing quote, so the token text is ''' and the value between the outer quotes is a single apostrophe.

Unterminated strings keep their rule: the rest of the input is consumed and becomes one INVALID token. The second example is three single quotes and nothing more. Today that is an empty STRING followed by an INVALID for the lone last quote; under the new rule it is a single INVALID of three characters, because the pair is content and no closing quote follows. The text is left uncollapsed in that case, so whatever the parser reports matches what was typed.

The one visible difference for existing input is two strings of the same kind written back to back with nothing between them, which now read as one. I do not expect any valid query to rely on that, since two adjacent values with no operator, comma or keyword between them should already be a syntax error. Strings separated by whitespace or a comma are untouched, and so are neighbours with different delimiters, such as 'a'"b".

With the pair rule the scan no longer fits in a one-line loop, so I move it into its own method that tells mTokens whether the string was closed. The branch then only chooses between STRING and INVALID. Some comments need to follow: the file header says the base class builds each token from what was consumed, which is no longer the whole story, and the class summary is where someone writing queries should find the doubled-quote rule. A short remark on the STRING constant tells parser code what text to expect.

Tests should pin token types and texts together. The useful cases are 'it''s', the same with double quotes, a value mixing both kinds, '' alone and before a closing parenthesis, four quotes, three quotes as a single INVALID, and 'a' 'b' staying two tokens. One more should lex a plain string after one with a doubled quote, to confirm that the assigned text does not carry over into the next token.

@@ -1,9 +1,10 @@
 /*
  * Splits a find query into tokens for QueryParser. The ANTLR Lexer base class calls mTokens once
  * per token; mTokens picks the kind from the first character, consumes the token's characters and
- * sets state.type, and the base class builds the token from what was consumed. Keywords are read
- * as words first and then looked up in mKeywords, so a keyword is recognised only when it is the
- * whole word.
+ * sets state.type, and the base class builds the token from what was consumed. The exception is a
+ * string with doubled quotes in it, whose text the lexer sets itself. Keywords are read as words
+ * first and then looked up in mKeywords, so a keyword is recognised only when it is the whole
+ * word.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 {
     /// <summary>
     /// Tokens of a find query: keywords (any case), words, integers, quoted strings ('...' or
-    /// "..."), comparison operators, parentheses and commas. Whitespace is skipped. A character
-    /// that starts no token, or a string left open, becomes an INVALID token that the parser
-    /// reports.
+    /// "..."), comparison operators, parentheses and commas. A string can hold its own quote when
+    /// it is written twice: 'it''s' means it's. Whitespace is skipped. A character that starts no
+    /// token, or a string left open, becomes an INVALID token that the parser reports.
     /// </summary>
     public class QueryLexer : Lexer
     {
@@ -28,6 +29,8 @@
         public const int INVALID = 4;
         public const int WORD = 5;
         public const int INT = 6;
+        // The text of a STRING keeps the quotes around it, but each doubled quote inside it is
+        // already reduced to one.
         public const int STRING = 7;
         public const int OPERATOR = 8;
         public const int LPAREN = 9;
@@ -102,22 +105,9 @@
 
             if (c == '\'' || c == '"')
             {
-                input.Consume();
-                // The string ends at the next quote of the same kind, so "it's" holds an
-                // apostrophe. The closing quote itself cannot be escaped.
-                while (input.LA(1) != c && input.LA(1) != CharStreamConstants.EndOfFile)
-                    input.Consume();
-
                 // A string left open consumes the rest of the input and becomes a single INVALID
                 // token.
-                if (input.LA(1) == CharStreamConstants.EndOfFile)
-                {
-                    state.type = INVALID;
-                    return;
-                }
-
-                input.Consume();
-                state.type = STRING;
+                state.type = ReadString(c) ? STRING : INVALID;
                 return;
             }
 
@@ -171,6 +161,42 @@
             return WORD;
         }
 
+        /// <summary>
+        /// Consumes a string from its opening quote through its closing one. Only a quote of the
+        /// same kind can end it, so "it's" holds an apostrophe, and two of them in a row stand for
+        /// one quote inside the string. Returns false when the input ends before the string does.
+        /// </summary>
+        bool ReadString(int quote)
+        {
+            bool hasDoubledQuote = false;
+
+            input.Consume();
+            while (input.LA(1) != CharStreamConstants.EndOfFile)
+            {
+                if (input.LA(1) != quote)
+                {
+                    input.Consume();
+                    continue;
+                }
+
+                // This quote closes the string unless another one follows it directly.
+                input.Consume();
+                if (input.LA(1) != quote)
+                {
+                    // Without doubled quotes, the consumed characters already are the text.
+                    if (hasDoubledQuote)
+                        Text = CollapseDoubledQuotes(Text, (char)quote);
+
+                    return true;
+                }
+
+                input.Consume();
+                hasDoubledQuote = true;
+            }
+
+            return false;
+        }
+
         static bool IsWordStart(int c)
         {
             // The range check keeps the end-of-input value -1 from being cast to a character and
@@ -181,6 +207,15 @@
         static bool IsWordPart(int c)
         {
             return IsWordStart(c) || IsDigit(c) || c == '.';
+        }
+
+        static string CollapseDoubledQuotes(string text, char quote)
+        {
+            // The outer quotes are set aside first, so that they never pair up with a quote inside
+            // the string. Between them, the quote occurs only in pairs.
+            string content = text.Substring(1, text.Length - 2);
+
+            return quote + content.Replace(new string(quote, 2), quote.ToString()) + quote;
         }
 
         static bool IsDigit(int c)
